Code that handles a finished download of given files, or a finished upload, cannot ask the command what it worked on. The dataset and the caller's state go in through the constructor and stay hidden, while the selector-based download command already lets a handler read both. Let the other two commands offer the same, under the same names. The download should also tell which files were asked for, and the upload which local file and type it was given, so that a handler needs no bookkeeping of its own. Existing calls must behave as before.

GetDataFilesCommand takes a dataset, a list of GetFileInfo and a state object, and stores all three in private readonly fields. PutFileCommand does the same with its dataset and state, and turns the local file and type into a PutFileInfo list straight away. Nothing in either class gives these values back. Whoever holds only the command object, which is the normal position of a completion handler, can get at the result and nothing else.

This is a real gap because the program already works the other way for the selector download. TcFileUtility casts a command to GetDataFilesSelectorCommand and reads DataSet and ProgressUserState from it to find out which dataset is meant and whether it was opened read-only. The same class also creates PutFileCommand with a state, yet a handler for that upload has no matching way to read it. It probably has to capture the values in a closure or keep a table beside the command.

The smallest remedy is to turn the hidden fields into properties with a private setter. I take the names DataSet and ProgressUserState, since handlers know them already, and a handler that learns to read one command can read the other two. Keeping the fields and adding getters over them would also work, but it leaves two names for one value in each class. So the fields for dataset and state go, and _Execute reads the properties.

I consider a shared base class or interface for the two common properties and decide against it. The dataset is an ITcComponent in GetDataFilesCommand and a TcComponent in PutFileCommand, so a common member would have to widen one of them, and a handler for the upload would then need a cast. Each class keeps the type its constructor already accepts.

For the download I also expose the requested list as Files. The result carries the list that comes out of GetFilesForDataSet, but that assignment only happens once the call returns. If the command stops at CancelRequested, or the utility throws, e.Result is never set by this method, and the handler has no record of what was wanted. Files answers that without touching the result.

There is a subtlety with the ref argument. _Execute copies the list reference into a local called files and passes that local by ref, and I keep this, because a property cannot be passed by ref anyway. If the utility swaps in a new list, e.Result gets the new one and Files still refers to the list the caller handed in. If the utility fills the entries in place instead, both show the same filled entries. I do not copy the list in the constructor: today the utility receives the caller's own list, and a copy could change what a caller sees in it afterwards. The comment on Files says that the outcome belongs in the result.

For the upload the private _files list stays, since it holds the generated PutFileInfo entries that go to PutFilesForDataSet. What a handler wants in order to report an upload is the plain input, so I add File and FileType, set from the constructor arguments file and type. Whether PutFileInfo offers the same details I would have to check, but the handler should not depend on that, least of all when no result was set. The property type stays written as System.IO.FileInfo, as in the constructor, so no new import is needed.

Take an upload built with a dataset ds, a local file C:\work\part.prt, the type "UGPART" and the state true. Under the present lines the command passes ds and true to PutFilesForDataSet and a handler can read neither from the command. Under the new lines the same call receives the same ds, the same list and the same true, and the handler reads ds from DataSet, true from ProgressUserState, the file from File and "UGPART" from FileType. A download created with null as its state, as the launcher and the markup code do, still passes null on, and ProgressUserState is simply null. A handler that converts the state has to expect that.

Existing callers are unaffected. Both constructors keep their parameters and order, the static types of the arguments given to the file utility are the same as before, so the same overloads are chosen, and e.Result is assigned as it is now. The setters are private, so nobody can redirect a command to another dataset between creating it and running it.

A test should create each command and check that every property returns the very object passed in, including a null state. For the download it should also check that Files is the same reference as the list given. With a file utility that can be substituted, a further case should replace the ref list and confirm that the result carries the replacement while Files still holds the original, and another should cancel before the transfer and confirm that the properties can still be read.

@@ -41,24 +41,35 @@
     /// </summary>
     public class GetDataFilesCommand : TcCommand<IList<GetFileInfo>>
     {
-        private readonly ITcComponent _dataSet;
-        private readonly IList<GetFileInfo> _files;
-        private readonly object _state;
-
+        /// <param name="files">The files to download; the list is used as it is, not copied.</param>
+        /// <param name="state">Handed to the file utility with the transfer, and kept as
+        /// <see cref="ProgressUserState"/>. May be null.</param>
         public GetDataFilesCommand(TcSession session, ITcComponent dataSet, IList<GetFileInfo> files, object state)
             : base(session)
         {
-            _dataSet = dataSet;
-            _files = files;
-            _state = state;
+            DataSet = dataSet;
+            Files = files;
+            ProgressUserState = state;
         }
+
+        /// <summary>The dataset the files are downloaded from.</summary>
+        public ITcComponent DataSet { get; private set; }
+
+        /// <summary>
+        /// The files asked for, as handed to the constructor. The outcome of the download
+        /// belongs to the result of the command.
+        /// </summary>
+        public IList<GetFileInfo> Files { get; private set; }
+
+        /// <summary>The caller's state, as handed to the constructor.</summary>
+        public object ProgressUserState { get; private set; }
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             if (CancelRequested(e))
                 return;
-            IList<GetFileInfo> files = _files;
-            Session.FileMgmtUtility.GetFilesForDataSet(_dataSet, ref files, null, _state);
+            IList<GetFileInfo> files = Files;
+            Session.FileMgmtUtility.GetFilesForDataSet(DataSet, ref files, null, ProgressUserState);
             e.Result = files;
         }
     }
@@ -68,24 +79,39 @@
     /// </summary>
     public class PutFileCommand : TcCommand<IList<PutFileInfo>>
     {
-        private readonly TcComponent _dataSet;
         private readonly IList<PutFileInfo> _files;
-        private readonly object _state;
 
         public PutFileCommand(TcSession session, TcComponent dataSet, System.IO.FileInfo file, string type, object state)
             : base(session)
         {
-            _dataSet = dataSet;
+            DataSet = dataSet;
+            File = file;
+            FileType = type;
             _files = new List<PutFileInfo> { session.FileMgmtUtility.GeneratePutInfo(dataSet, file, type) };
-            _state = state;
+            ProgressUserState = state;
         }
+
+        /// <summary>The dataset the file is uploaded into.</summary>
+        public TcComponent DataSet { get; private set; }
+
+        /// <summary>The local file to upload, as handed to the constructor.</summary>
+        public System.IO.FileInfo File { get; private set; }
+
+        /// <summary>The type the file is uploaded under.</summary>
+        public string FileType { get; private set; }
+
+        /// <summary>
+        /// The caller's state, as handed to the constructor. It goes to the file utility with
+        /// the transfer and may be null.
+        /// </summary>
+        public object ProgressUserState { get; private set; }
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             if (CancelRequested(e))
                 return;
             IList<PutFileInfo> files = _files;
-            Session.FileMgmtUtility.PutFilesForDataSet(_dataSet, ref files, null, _state);
+            Session.FileMgmtUtility.PutFilesForDataSet(DataSet, ref files, null, ProgressUserState);
             e.Result = files;
         }
     }
